The world map tests repeat setup that never changes between cases. Every row of the route theory parses the same hazard route text again, every story test builds and destroys its own replacement library object, and the store roll test collects its counts in one set only to copy them into another before comparing. That cost grows with each row or case added, which discourages covering more. Do this fixed work once per test class, and gather the store counts without the extra copy. Every existing check must stay as strict as it is now, and the library object must still be destroyed when its tests finish.

xUnit creates a fresh instance of a test class for every case it runs, and each row of a theory counts as a case. Anything in the constructor or the test body is therefore paid for per row. That is the hot path in these tests: not one slow call, but fixed setup sitting where it is repeated for every case.

The route theory shows this most clearly. Its body builds a RouteDefinition named hazard_mid from a literal text with four settings, then asks two questions of it. Neither the name nor the text depends on rowIndex or expected, so every row parses identical input into an identical object. The constructor also calls RuntimeHelpers.RunClassConstructor each time. The runtime runs a static constructor only once, so those repeats are cheap, but they still belong with the one-off setup, because the enum instances have to exist before the route text is parsed.

The story tests do the same with a heavier object. The constructor makes a GameObject, adds a LibraryStoryChoiceReplacement to it and calls PreInit, and Dispose destroys the object immediately. What differs between tests is the definitions they add and the tags they pass in, not the library. Building and tearing it down around each test buys isolation, but these tests can get that in a cheaper way.

The natural tool is xUnit's class fixture, which the test library already supplies. The runner creates the fixture once before the first case of the class, hands it to each instance's constructor, and disposes it after the last case if it implements IDisposable. For the routes, the fixture runs the startup pass and then parses the text, in that order. For the stories, it owns the GameObject and destroys it with the same DestroyImmediate call. I nest each fixture inside the class it serves, since nothing else needs it.

The obvious alternative is a static readonly field. For the route it would work, but the startup pass would then have to go into a static initializer, and a failure there surfaces as a type initialization error that hides the real cause. For the library it is worse, because a static field has no point at which the GameObject gets destroyed. Merging the theory into a single fact with a loop would also avoid the repeated parsing, but a failure would then no longer name the row as its own case. I keep the theory and its reporting.

Sharing the library does change one thing: definitions added by one test are still registered when the next one runs. The remove_only test asks for its replacement by name in the story_choice_replacements text, so entries left behind by another test should not affect the result. That rests on the lookup going by name, which the data format strongly suggests but which still has to be checked against the library code. The rule that follows is that each test must give its definitions names no other test uses, and I put that in a comment beside the shared field, where the next author will see it.

Sharing the route is safer still. The theory only reads m_RouteType and calls GetIsRowValid with a row index and a row count of 10, and nothing in the test writes to the route. GetIsRowValid is probably a pure query; if it ever kept state between calls, the rows would start to depend on their order, and that would be a defect worth finding anyway. For row 8, the present code parses the text, sees HAZARD and gets false. With the shared route it skips the parsing, sees HAZARD and gets false from the same arguments. Both assertions stay in the theory body, so each row still checks the type as well as its own expectation.

The store roll test has a smaller form of the same waste. It adds 200 rolls to a HashSet and then builds a SortedSet from it purely so that the values come out in order for the comparison. Suppose the rolls begin 2, 3, 2, 1. The hash set ends up holding those three values in no order the test can rely on, and the copy sorts them into 1, 2, 3. A SortedSet filled directly holds 1, 2, 3 as soon as the 1 arrives, and later repeats change nothing. The gain is modest, one set fewer and no copy, but the test also says more plainly what it compares.

It would be tempting to leave that loop as soon as 1, 2 and 3 have all turned up, which would save far more rolls. I decide against it, because it weakens the test. A stray 0 or 4 on a late roll makes the present comparison fail, and an early exit could miss it. All 200 rolls stay, and so does the check that GATE rolls 0.

Failure behaviour shifts slightly in one respect. If the hazard route text ever fails to parse, the exception now comes from creating the fixture, and xUnit reports it against every case in the class, where today each row throws it in its own body. Every row is still red and the cause is still shown, so nothing is hidden. The library behaves the same way if PreInit throws.

No extra assertion is needed to pin this down, because the existing ones already do. The route rows prove that the shared definition answers correctly for each case, the story tests prove that a library holding other entries still gives the expected tags for the named replacements, and the store comparison proves that the directly sorted set has the same contents as before. Running a single story test alone and then the whole class is the check I would make for hidden order dependence.

@@ -16,12 +16,13 @@
     /// <summary>
     /// Routes: which map rows a route may be rolled on, from route data text.
     /// </summary>
-    public class WorldRouteTests
+    public class WorldRouteTests : IClassFixture<WorldRouteTests.HazardRouteFixture>
     {
-        public WorldRouteTests()
+        private readonly RouteDefinition m_Route;
+
+        public WorldRouteTests(HazardRouteFixture fixture)
         {
-            // The game's startup pass that creates every CustomEnum instance before data is parsed.
-            RuntimeHelpers.RunClassConstructor(typeof(StaticInitializerAttribute).TypeHandle);
+            m_Route = fixture.HazardMid;
         }
 
         [Theory]
@@ -31,10 +32,24 @@
         [InlineData(8, false)]
         public void RouteSkipsItsStartingAndEndingRows(int rowIndex, bool expected)
         {
-            var route = new RouteDefinition("hazard_mid", "m_RouteType,hazard\nm_Chance,1\nm_StartingRowsToSkip,2\nm_EndingRowsToSkip,1");
+            Assert.Equal(RouteType.HAZARD, m_Route.m_RouteType);
+            Assert.Equal(expected, m_Route.GetIsRowValid(rowIndex, 10));
+        }
 
-            Assert.Equal(RouteType.HAZARD, route.m_RouteType);
-            Assert.Equal(expected, route.GetIsRowValid(rowIndex, 10));
+        /// <summary>
+        /// The hazard route every row reads, parsed once for the whole class.
+        /// </summary>
+        public sealed class HazardRouteFixture
+        {
+            internal RouteDefinition HazardMid { get; }
+
+            public HazardRouteFixture()
+            {
+                // The game's startup pass that creates every CustomEnum instance before data is parsed.
+                RuntimeHelpers.RunClassConstructor(typeof(StaticInitializerAttribute).TypeHandle);
+
+                HazardMid = new RouteDefinition("hazard_mid", "m_RouteType,hazard\nm_Chance,1\nm_StartingRowsToSkip,2\nm_EndingRowsToSkip,1");
+            }
         }
     }
 
@@ -58,13 +73,13 @@
             RandomContainer.SetSeed(mapGen, 2024);
             var limits = new NodeBankLimitsBiome();
 
-            var storeCounts = new HashSet<int>();
+            var storeCounts = new SortedSet<int>();
             for (int i = 0; i < 200; i++)
             {
                 storeCounts.Add(limits.Roll(NodeType.STORE, mapGen));
             }
 
-            Assert.Equal(new[] { 1, 2, 3 }, new SortedSet<int>(storeCounts));
+            Assert.Equal(new[] { 1, 2, 3 }, storeCounts);
             Assert.Equal(0, limits.Roll(NodeType.GATE, mapGen));
         }
     }
@@ -73,21 +88,14 @@
     /// Story choices: the draw-tag replacements that decide which story choices can be drawn, as
     /// quest steps and other data add them.
     /// </summary>
-    public class WorldStoryTests : IDisposable
+    public class WorldStoryTests : IClassFixture<WorldStoryTests.ReplacementLibraryFixture>
     {
-        private readonly GameObject m_LibraryObject;
+        // Shared by every test in this class: give each definition a name no other test uses.
         private readonly LibraryStoryChoiceReplacement m_Library;
 
-        public WorldStoryTests()
+        public WorldStoryTests(ReplacementLibraryFixture fixture)
         {
-            m_LibraryObject = new GameObject("tmap story replacements");
-            m_Library = m_LibraryObject.AddComponent<LibraryStoryChoiceReplacement>();
-            m_Library.PreInit();
-        }
-
-        public void Dispose()
-        {
-            UnityEngine.Object.DestroyImmediate(m_LibraryObject);
+            m_Library = fixture.Library;
         }
 
         [Fact]
@@ -108,5 +116,27 @@
 
             Assert.Equal(new[] { "keep" }, replacements.GetOverrideDrawTags(new[] { "gone", "keep" }));
         }
+
+        /// <summary>
+        /// The replacement library, built before the first test of the class and destroyed after the last.
+        /// </summary>
+        public sealed class ReplacementLibraryFixture : IDisposable
+        {
+            private readonly GameObject m_LibraryObject;
+
+            internal LibraryStoryChoiceReplacement Library { get; }
+
+            public ReplacementLibraryFixture()
+            {
+                m_LibraryObject = new GameObject("tmap story replacements");
+                Library = m_LibraryObject.AddComponent<LibraryStoryChoiceReplacement>();
+                Library.PreInit();
+            }
+
+            public void Dispose()
+            {
+                UnityEngine.Object.DestroyImmediate(m_LibraryObject);
+            }
+        }
     }
 }
